The share tests only ever post the single word "Hi", so nothing checks that real post text is handed to the native dialog unchanged. Real text has spaces, commas, parentheses, hashtags, mentions and percent signs. The push tests also only register one user id per platform. What happens when a different user registers later is never pinned down. I want the share tests to run over a set of realistic texts for both Twitter and LINE. I also want cases that fix how a second registration with a new user id behaves on Android and on iOS.

Today the two share tests build one expected string by hand. It is the `setActivity` call on the current activity followed by `openTweetDialog(Hi)` or `openLineDialog(Hi)`. Each test then checks that all three overloads of `TwitterPost` or `LinePost` print exactly that. This proves the URL and image arguments are ignored. It proves nothing about the text itself, because "Hi" has no character that a careless join, split or escape could damage. If the share code ever quoted the text, trimmed it, or cut it at the first comma, "Hi" would still pass.

The risk is real because the native call is printed as a name followed by the arguments in parentheses. The push output shows the arguments joined with ", " (`viewOnCreate(...activity..., 42, machine)`). A text such as "Hi, see you (soon)!" therefore looks like several arguments in the printed form. The tests should state that it still arrives as a single argument, untouched. Hashtags, mentions and a percent sign are the other things people put in posts, and they belong in the set too.

I will turn both share facts into xUnit theories with a few `InlineData` rows. "Hi" stays as the first row, so every existing assertion still runs with the same values and nothing is loosened. The other rows are "Hello world", "Hi, see you (soon)!" and "#tag @user 100%". Inside each theory I keep all three overload calls and pass the row's text to each. A theory is better than copying three more facts per service, because the expectation has the same shape for every text. xUnit also reports each row separately, so a failure names the text that broke. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Both share tests would otherwise repeat the same concatenation of `Sns`, `setActivity`, `Activity` and the dialog call. I will add a small static helper next to `Lines` that takes the dialog name and the text and returns the two expected lines. This keeps the expected format in one place, the same way `Lines` already hides the newline handling. For the row "Hi" the helper gives exactly the old string: the setActivity line, then `openTweetDialog(Hi)`, each ending in `Environment.NewLine`. For "Hi, see you (soon)!" the second line becomes `openTweetDialog(Hi, see you (soon)!)`. The present code has no case that checks that line at all.

On the push side, the Android test registers id 42 twice and expects one `viewOnCreate` with 42 and two `viewOnResum` lines. It does not cover a later call with a different id, which is what happens when another user signs in on the same device. The only guard visible is the static `setAndroidFlg`, so a second call with any id probably just resumes, and the notification stays created for the first user. I want a case that pins this down so it cannot change silently. It resets the flag, registers 42 with its output discarded through `Run`, then registers 43. It expects exactly one resume line, with no create line and no 43 anywhere. If the behaviour is later changed on purpose to re-create for a new user, this test is where that decision will show.

That new Android case has to reset `setAndroidFlg` first, like the two existing Android tests. Parallelisation is disabled for the assembly, so the static flag is not raced. However, the order of tests is not guaranteed, so each test must set the state it relies on. Discarding the first call's output through `Run` keeps the console clean and restores `Console.Out` even if the call throws.

The iOS test registers 7 and reads it back through `_PushNotificationIOSLastUserId`. The name says "last", so the useful next question is whether a later registration replaces it. I will add a case that registers 7 and then 8 and expects 8. Registering 7 first matters, because otherwise a leftover 8 from an earlier run of the same test could make it pass by accident. The existing iOS test registers 7 itself, so it does not depend on the order of the two iOS tests.

Nothing outside this test class changes. The existing test names stay as they are, and the Twitter and LINE tests keep their names even though they now take a parameter. The `Run` and `Lines` helpers are untouched.

What the new cases must pin down is this. Each listed text reaches the native dialog character for character, as one argument, for all three overloads of both services. On Android, creation happens once and a new id only resumes. On iOS, the most recent id wins.

@@ -30,20 +30,35 @@
 		return string.Join(Environment.NewLine, lines) + Environment.NewLine;
 	}
 
-	[Fact]
-	public void TwitterShareSendsTheTextAloneAfterSetActivity(){
-		string share = Lines(Sns + "setActivity(" + Activity + ")", Sns + "openTweetDialog(Hi)");
-		Assert.Equal(share, Run(() => SnsSendCtrl.TwitterPost("Hi")));
-		Assert.Equal(share, Run(() => SnsSendCtrl.TwitterPost("Hi", "https://example.com")));
-		Assert.Equal(share, Run(() => SnsSendCtrl.TwitterPost("Hi", "https://example.com", "https://example.com/t.png")));
+	/// <summary>
+	/// What a share prints: setActivity on the current activity, then the dialog call with the text alone.
+	/// </summary>
+	static string Share(string dialog, string text){
+		return Lines(Sns + "setActivity(" + Activity + ")", Sns + dialog + "(" + text + ")");
 	}
 
-	[Fact]
-	public void LineShareSendsTheTextAloneAfterSetActivity(){
-		string share = Lines(Sns + "setActivity(" + Activity + ")", Sns + "openLineDialog(Hi)");
-		Assert.Equal(share, Run(() => SnsSendCtrl.LinePost("Hi")));
-		Assert.Equal(share, Run(() => SnsSendCtrl.LinePost("Hi", "https://example.com")));
-		Assert.Equal(share, Run(() => SnsSendCtrl.LinePost("Hi", "https://example.com", "https://example.com/t.png")));
+	[Theory]
+	[InlineData("Hi")]
+	[InlineData("Hello world")]
+	[InlineData("Hi, see you (soon)!")]
+	[InlineData("#tag @user 100%")]
+	public void TwitterShareSendsTheTextAloneAfterSetActivity(string text){
+		string share = Share("openTweetDialog", text);
+		Assert.Equal(share, Run(() => SnsSendCtrl.TwitterPost(text)));
+		Assert.Equal(share, Run(() => SnsSendCtrl.TwitterPost(text, "https://example.com")));
+		Assert.Equal(share, Run(() => SnsSendCtrl.TwitterPost(text, "https://example.com", "https://example.com/t.png")));
+	}
+
+	[Theory]
+	[InlineData("Hi")]
+	[InlineData("Hello world")]
+	[InlineData("Hi, see you (soon)!")]
+	[InlineData("#tag @user 100%")]
+	public void LineShareSendsTheTextAloneAfterSetActivity(string text){
+		string share = Share("openLineDialog", text);
+		Assert.Equal(share, Run(() => SnsSendCtrl.LinePost(text)));
+		Assert.Equal(share, Run(() => SnsSendCtrl.LinePost(text, "https://example.com")));
+		Assert.Equal(share, Run(() => SnsSendCtrl.LinePost(text, "https://example.com", "https://example.com/t.png")));
 	}
 
 	[Fact]
@@ -57,6 +72,15 @@
 				PushController.setAndroidNotification(42);
 				PushController.setAndroidNotification(42);
 			}));
+	}
+
+	[Fact]
+	public void AndroidPushKeepsTheFirstUserAndOnlyResumesForANewOne(){
+		// Once created, a registration with a different user id does not create again.
+		PushController.setAndroidFlg = false;
+		Run(() => PushController.setAndroidNotification(42));
+		Assert.Equal(Lines(Push + "viewOnResum(" + Activity + ")"),
+			Run(() => PushController.setAndroidNotification(43)));
 	}
 
 	[Fact]
@@ -79,4 +103,11 @@
 		PushController.setiOSNotification(7);
 		Assert.Equal(7, _PushNotificationIOSLastUserId());
 	}
+
+	[Fact]
+	public void IosPushLaterRegistrationReplacesTheUser(){
+		PushController.setiOSNotification(7);
+		PushController.setiOSNotification(8);
+		Assert.Equal(8, _PushNotificationIOSLastUserId());
+	}
 }
